Connection strings without a Provider entry always resolve to MSSQL, so an installation built on another database has to repeat Provider in every string. Let the host program choose process-wide which provider such strings use. MSSQL must remain the default when nothing is chosen.

GetBinding reads the Provider entry from the parsed string and falls back to the literal "MSSQL" when it is absent. That literal is the whole problem: the registry accepts any provider name, yet the choice for a string that names none is fixed. A process running entirely on PGSQL must therefore write Provider=PGSQL in each string, and one that forgets it is bound to MSSQL, or fails if MSSQL is not registered.

I want a settable static property beside Providers, with GetBinding reading it in place of the literal. An extra argument on GetBinding would push the choice onto every caller, and the point is to decide it once at startup. Treating the first registered provider as the default would make the outcome depend on registration order, and would change what existing processes get. The property starts at MSSQL, so callers that never touch it see no difference; an existing test already expects "Server=x;Database=y" to report MSSQL.

With the default set to PGSQL, "Host=db" gives provider "MSSQL" under the present line and "PGSQL" under the new one. "Provider=MSSQL;Server=x" gives "MSSQL" either way, since an explicit entry still wins. Assigning null or blank text restores MSSQL, which gives tests a simple way to clean up shared state. I do not check that the assigned name is registered, because a host may reasonably set the default before registration runs; an unknown name then surfaces as the NotSupportedException that GetBinding is documented to throw for unregistered providers.

The property takes the same lock as the registry, so a value set on one thread is seen by lookups on another. The header comment says the fallback is MSSQL, so it has to be reworded. Tests should pin down the initial value, a changed default applied to a string without Provider, an explicit Provider overriding that default, and the reset through a blank value. They should restore the default afterwards, because it is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, lock-guarded registry of database providers by name, ignoring case, and
  * turns connection strings into bindings for them. A connection string's Provider entry picks the
- * registered descriptor, defaulting to MSSQL, and is stripped before the rest reaches the driver.
+ * registered descriptor, defaulting to DefaultProvider (initially MSSQL), and is stripped before
+ * the rest reaches the driver.
  * The binding then supplies connection factories, command contexts and schema hosts. Providers
  * must be registered, for example by the detector, before any lookup, or GetBinding throws
  * NotSupportedException.
@@ -22,6 +23,24 @@
             get { lock (_providers) return _providers.Keys.ToArray(); }
         }
 
+        /// <summary>
+        /// Provider used for connection strings without a Provider entry. Setting a blank value
+        /// restores MSSQL. The name is not checked here, so it may be set before registration.
+        /// </summary>
+        public static string DefaultProvider
+        {
+            get { lock (_providers) return _defaultProvider; }
+            set
+            {
+                lock (_providers)
+                {
+                    _defaultProvider = string.IsNullOrWhiteSpace(value) ? "MSSQL" : value;
+                }
+            }
+        }
+
+        private static string _defaultProvider = "MSSQL";
+
         static DbConnectionFactory()
         {
             _providers = new Dictionary<string, ProviderDescriptor>(StringComparer.InvariantCultureIgnoreCase);
@@ -36,7 +55,7 @@
             ProviderDescriptor descriptor;
             DatabaseBinding output = new();
             var cs = new NameValueParser('=', ';').Parse(connectionstring);
-            string provider = cs["Provider"] ?? "MSSQL";
+            string provider = cs["Provider"] ?? DefaultProvider;
             cs.Remove("Provider");
             connectionstring = cs.ToAttributeList(";");
             lock (_providers)
